The map scene picks its pixel zoom and main camera size once, when the scene wakes. If the screen changes size afterwards (device rotated, split screen, resized window), the map keeps the old view, and the published scale factor no longer matches what the camera shows.

Make the open map follow the screen. Once a new size has settled and the map is loaded, zoom and camera should fit it. Other map code should be able to learn of the change and how much of the map is visible. Nothing should be refitted once a battle load has begun. Startup must stay as it is.

The zoom is decided in exactly one place, `Awake`. It takes `ScreenUtils.GetZoomForHUD()` into `ScaleFactor` and sets the main camera's `orthographicSize` to `Screen.height / (2f * ScaleFactor)`. Both inputs depend on the screen: the height plainly, and the HUD zoom probably, going by the class it comes from. `Awake` runs once in the life of the scene, so the result is a snapshot of the screen as it was at that moment.

The comment over `ScaleFactor` promises more than a snapshot: the main camera shows the map at this many screen pixels per map pixel. An orthographic camera always shows twice its size in world units over the full height of the screen, so the real ratio is the current height divided by twice `orthographicSize`. As soon as the height moves, that ratio moves with it, while the property keeps its first value. The statement becomes false without anything noticing.

Take a screen 1920 by 1080 with a HUD zoom of 2. `Awake` sets the camera to 1080 / 4, which is 270, and the map is drawn at 2 screen pixels per map pixel, as promised. Now the window shrinks to 1280 by 720. The camera stays at 270, so the map is drawn at 720 / 540, about 1.33 pixels per map pixel, and `ScaleFactor` still says 2. Suppose the HUD zoom for the smaller screen is 1. With the new behaviour `ScaleFactor` becomes 1, the visible part becomes 1280 by 720 map pixels, and the camera size becomes 360, which is 1 pixel per map pixel again.

I want one routine that does the fitting, used both at startup and later, so the two can never disagree. `FitMapToScreen` records the screen size it worked for, reads the zoom, derives the visible part of the map and sets the camera to half its height. For startup this is the same arithmetic as today: 1080 / 2 / 2 is 270 just as 1080 / (2 * 2) is. It also stays at the same point of `Awake`, before the balloon controller is made and before `base.Awake()`, so anything that reads the zoom from there on finds it ready.

Something then has to notice that the size has changed. The obvious Unity answer is an `Update` method, but this class derives from `SceneController`, and a private `Update` here would silently take the place of one the base class may have. A coroutine avoids that question entirely. It starts at the end of `Awake`, once the scene is otherwise set up, and compares two numbers per frame, which costs nothing worth measuring.

Reacting on the very frame of a change would be wrong, though. Dragging a window edge gives a new size on almost every frame, and a rotation may pass through intermediate sizes. If the HUD zoom moves in steps, the map would flicker between them during the drag. So the loop restarts a short timer whenever the size differs from the one seen on the previous pass, and fits only after the size has held for a quarter of a second. I count that in unscaled time, so a paused game still settles.

A size that changes and then returns to the fitted one needs no work. The loop compares against `fittedScreenSize` as well as against the last size it saw, so such a round trip neither touches the camera nor tells anyone. A minimised window may report no width or height on some platforms, and fitting to that would give the camera a size of zero. Those passes are skipped, and the loop carries on when a real size returns.

Loading needs its own care. `LoadingMapEffect` takes its initial camera scale from `ScaleFactor`, so it probably moves the camera while the map appears. Changing the zoom under it would have the two fighting over the camera. I therefore hold the fit until `mapLoader.IsLoaded`. The timer keeps running meanwhile, so a size that settled during loading is fitted on the first pass after the map is ready. Whether that effect can still be writing the camera size after `IsLoaded` turns true has to be checked.

I considered scaling the current camera size by the ratio of the new and old heights, which would preserve any extra zoom somebody else had applied. I prefer the absolute value. The comment on `ScaleFactor` defines the camera's size outright, and a ratio would carry forward whatever wrong value the camera happened to hold, for instance one computed from the new height and the old scale. The cost is that a zoom applied to the camera by other code is dropped on a resize; if the scroller offers one, that is worth a look.

The public side should stay compatible. `ScaleFactor` keeps its name, type and private setter, so readers compile and get the same value they get today until the screen really changes. What is new for them is that the value can change during the scene. Code that copied it needs a signal, so I expose a `MapRefitted` event, raised after the zoom and the camera are both in place. A handler that reads the controller then sees one consistent state.

The event alone leaves a listener to work out how much map is on screen, and anything that limits scrolling probably wants exactly that. `VisibleMapSize` gives it in map pixels, and the camera size is derived from it, so it is not a second calculation that could drift. The event fires on every refit, even when the zoom comes out equal, because a change of width alone alters the visible part. The camera's position is left alone, so the centre of the view holds; close to the map's edge the scroller may have to pull the view back in, and hooking it to the event is a follow-up in its own code.

Hiding the map needs nothing special. `ToggleMainCamera` only flips `enabled` on the camera, and a disabled camera accepts a new orthographic size just as well. If the screen changes while the map is hidden behind a menu, the fit happens there, and the map comes back at the right zoom.

Leaving for a battle is the other end. From the moment `PreparingForBattleLoad` is set, the menus are saved and the scene is on its way out, so refitting the map would only wake listeners in the middle of the transition. `LoadBattle` stops the coroutine right after setting the flag. The early return for a repeated call stays ahead of that, so the stop happens once. If the scene is destroyed some other way, Unity ends the coroutine together with the component, so no further cleanup is needed.

A test should pin down the startup values first: for any screen, the camera size equals the height divided by twice `ScaleFactor`. Then, with a loaded map, a changed size must leave everything alone until it has held for the settling time, and after that raise `MapRefitted` exactly once with the same relation true for the new height. Three quiet cases complete it: a size that returns to the old one raises nothing, a change during loading waits for the load to finish, and a change after a battle load has begun is ignored.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
 // The map scene's controller: its cameras and layers, the map of missions (tiles, missions, scrolling), the balloons,
-// and the way to the battle scene, for a mission or a weekly event.
+// and the way to the battle scene, for a mission or a weekly event. While the scene is open, the map's zoom follows the
+// screen's size.
 public class MapController : SceneController
 {
     public enum MapUIStates
@@ -29,7 +32,15 @@
     [SerializeField] private FxBlackSmoke fxBlackSmokePrefab;
     [SerializeField] private QuestsPanel[] questsPanels;
 
+    // How long, in seconds, the screen must keep a new size before the map is fitted to it: a dragged window or a turning
+    // device passes through many sizes.
+    private const float ScreenSettleTime = 0.25f;
+
     private UnitUpgradeBalloonController unitUpgradeBalloonController;
+
+    // The screen size, in pixels, that ScaleFactor and the main camera are set for.
+    private Vector2 fittedScreenSize;
+    private Coroutine screenSizeFollowing;
 
     public static MapController Instance { get; private set; }
 
@@ -49,20 +60,28 @@
     public FxBlackSmoke FxBlackSmokePrefab { get { return fxBlackSmokePrefab; } }
     public QuestsPanel[] QuestsPanels { get { return questsPanels; } }
 
-    // The map's pixel zoom: the main camera shows the map at this many screen pixels per map pixel.
+    // The map's pixel zoom: the main camera shows the map at this many screen pixels per map pixel. It is chosen for the
+    // screen's size, so it can change while the scene is open: whoever keeps a copy should listen to MapRefitted.
     public float ScaleFactor { get; private set; }
 
+    // The size of the part of the map that fits on the screen at ScaleFactor, in map pixels.
+    public Vector2 VisibleMapSize { get; private set; }
+
+    // The map has been fitted to a new screen size: ScaleFactor, VisibleMapSize and the main camera are already up to date.
+    // It is raised even if the zoom came out the same, since the visible part of the map differs.
+    public event Action MapRefitted;
+
     public bool PreparingForBattleLoad { get; private set; }
 
     protected override void Awake()
     {
         Instance = this;
-        ScaleFactor = ScreenUtils.GetZoomForHUD();
-        MainCamera.orthographicSize = Screen.height / (2f * ScaleFactor);
+        FitMapToScreen();
         unitUpgradeBalloonController = new UnitUpgradeBalloonController();
         RankStorage.Instance.LevelGained += PresentRankGainedMenu;
         base.Awake();
         ToggleUI(MapUIStates.HideBgUI);
+        screenSizeFollowing = StartCoroutine(FollowScreenSize());
     }
 
     protected override void OnDestroy()
@@ -91,6 +110,62 @@
         PresentRankGainedMenu();
     }
 
+    private static Vector2 ScreenSize
+    {
+        get { return new Vector2(Screen.width, Screen.height); }
+    }
+
+    // Chooses the zoom for the present screen size and sets the main camera to show the map at it.
+    private void FitMapToScreen()
+    {
+        fittedScreenSize = ScreenSize;
+        ScaleFactor = ScreenUtils.GetZoomForHUD();
+        VisibleMapSize = fittedScreenSize / ScaleFactor;
+        MainCamera.orthographicSize = VisibleMapSize.y / 2f;
+    }
+
+    // Refits the map each time the screen has taken a new size and kept it for ScreenSettleTime. A map that is still
+    // loading is refitted once it has loaded, so that the loading has the camera to itself.
+    private IEnumerator FollowScreenSize()
+    {
+        var lastSize = fittedScreenSize;
+        var keptTime = 0f;
+        while (true)
+        {
+            yield return null;
+
+            var size = ScreenSize;
+            // A minimised window may have no size to fit to.
+            if (size.x < 1f || size.y < 1f)
+                continue;
+
+            if (size != lastSize)
+            {
+                lastSize = size;
+                keptTime = 0f;
+                continue;
+            }
+
+            keptTime += Time.unscaledDeltaTime;
+            if (size == fittedScreenSize || keptTime < ScreenSettleTime || !mapLoader.IsLoaded)
+                continue;
+
+            FitMapToScreen();
+            var handler = MapRefitted;
+            if (handler != null)
+                handler();
+        }
+    }
+
+    private void StopFollowingScreenSize()
+    {
+        if (screenSizeFollowing == null)
+            return;
+
+        StopCoroutine(screenSizeFollowing);
+        screenSizeFollowing = null;
+    }
+
     public void ToggleMainCamera(bool enable)
     {
         MainCamera.enabled = enable;
@@ -151,13 +226,15 @@
         }
     }
 
-    // Keeps the open menus to present them again on return, and loads the battle scene.
+    // Keeps the open menus to present them again on return, and loads the battle scene. The map, on its way out, no longer
+    // follows the screen's size.
     private void LoadBattle(GameController.BattleSettings settings)
     {
         if (PreparingForBattleLoad)
             return;
 
         PreparingForBattleLoad = true;
+        StopFollowingScreenSize();
         MenuManager.SaveMenusState();
         GameController.Settings = settings;
         SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.StartMission());
